When a bus address is rejected for an SA-94 device, the type only answers false, so whoever typed it learns neither that it was blank nor which values are allowed. Provide a readable explanation for rejected address text, leaving which addresses pass unchanged.

Both ValidateBusAddress overloads answer with a bool. The text one tries int.TryParse, hands a parsed number to the numeric one, and otherwise returns false. Blank text, letters and an out-of-range number therefore all collapse into the same answer. The allowed range exists only as two literals inside the numeric check, so any caller wanting to tell the operator what is expected has to repeat 0 and 999999 on its own.

I want the explanation to sit next to the rule it explains. Throwing from the validators would be wrong: they are overrides with a yes-or-no contract, and a mistyped address is ordinary input. So I add a separate public method, GetBusAddressError, that returns null for acceptable text and a message otherwise. It asks ValidateBusAddress first instead of parsing again, so the two cannot disagree about what passes, even if a derived type overrides a validator. The limits become named constants used by both the comparison and the message.

Today "1000000" parses, fails the upper bound and yields just false. It still yields false, but the new method returns: Bus address "1000000" is not valid: expected a whole number from 0 to 999999. For an empty string the validator also says false, and the explanation is that the bus address is not specified. "3000000000" does not fit an int, so parsing fails; calling it "not a number" would mislead, which is why letters and oversized numbers share one wording that states the full expectation. "42" gives null.

EquipTypeInfo_SA_94_1, _2, _2M, _3 and _3A all derive from this class and inherit the method without changes. If one of them narrows the range, the quoted limits would be wrong there, so that still has to be checked. Tests should pin null for "0" and "999999", and messages for "-1", "1000000", "3000000000", "abc", blank and null. Whatever screen takes the address probably still needs to show the text.

@@ -52,12 +52,15 @@
         }
 
 
+        private const int MinBusAddress = 0;
+        private const int MaxBusAddress = 999999;
+
         /// <summary>
         /// Inclusive range: 0 and 999999 pass, while -1 and 1000000 fail.
         /// </summary>
         public override bool ValidateBusAddress(int busAddress)
         {
-            return 0 <= busAddress && busAddress <= 999999; 
+            return MinBusAddress <= busAddress && busAddress <= MaxBusAddress;
         }
 
         /// <summary>
@@ -71,6 +74,21 @@
                 return ValidateBusAddress(ba);
 
             return false;
+        }
+
+        /// <summary>
+        /// Explains why ValidateBusAddress rejects the text; null means the address is accepted.
+        /// </summary>
+        public string GetBusAddressError(string busAddress)
+        {
+            if (ValidateBusAddress(busAddress))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(busAddress))
+                return "Bus address is not specified.";
+
+            return string.Format("Bus address \"{0}\" is not valid: expected a whole number from {1} to {2}.",
+                busAddress, MinBusAddress, MaxBusAddress);
         }
 
         /// <summary>
